A publish button can pass its setup check and still fail on the first click. The check only makes sure that the event class exists and that every descriptor key names a public property. It does not confirm that the class can be created, that the property can be written, or that the configured value converts to the property's type. Any of these problems throws inside the click handler. The setup check should catch all of them when the component wakes, logging which key or class is at fault, so a broken button never gets wired.

Today the component runs `Check` twice. `Awake` runs it before adding `PublishEvent` as a click listener, and `PublishEvent` runs it again before building the event. `Check` resolves the type by prefixing the component's namespace to `EventClassName`. It then walks the four descriptor lists in order (boolean, integer, float, string) and fails on the first `Key` for which `type.GetProperty` returns null. Its own summary admits the gap: property types are not compared, so conversion errors show only in `PublishEvent`.

The comments in `PublishEvent` list the other gaps. `Activator.CreateInstance(type)` throws without a public parameterless constructor. `Convert.ChangeType` throws for a target type it cannot convert to. `SetValue` on a property that has no setter also throws. None of these is looked at before the click. The point of running `Check` in `Awake` is to refuse to wire a misconfigured button, so these checks belong there too.

Take an event class `ScoreChanged` with an `int` property `Score`, and a string descriptor with key `Score` and value `"abc"`. Today `Check` finds `Score` and returns true, and `Awake` adds the listener. On click, `Convert.ChangeType("abc", typeof(int))` throws a `FormatException` inside the handler, and nothing is published. With the new check, `Awake` logs that the `Score` value `abc` cannot be converted to `Int32`, then logs "There is something wrong" and adds no listener. A working case still behaves the same. An integer descriptor `Score` of 3 aimed at a `float` property converts to 3f both in the check and in the assignment.

The cleanest way to test convertibility is to run the same conversion the assignment will run. I call `Convert.ChangeType(value, property.PropertyType)` in the check and discard the result. I could instead compare the descriptor's value type with the property type, or keep a table of which pairs convert. Both would drift from what `Convert.ChangeType` really accepts, for example numeric strings into numbers, anything into `string`, or overflow when a large float goes into an int. Running the real conversion means the check and the publish step cannot disagree. The values come from the inspector and the conversion is cheap, so doing it twice costs nothing.

I catch only the exceptions `Convert.ChangeType` uses for a bad pairing: `InvalidCastException`, `FormatException` and `OverflowException`. Anything else is rethrown, so an unexpected failure is not reported as a configuration mistake. Unity projects may compile with a language version without exception filters, so I use one `catch (Exception e)` with an `is` test and `throw;` rather than three nearly identical catch blocks. A null string value aimed at a value-type property throws `InvalidCastException` inside `ChangeType`, so it is reported as unconvertible, which is what it is.

For writability I test `property.CanWrite` and not `GetSetMethod()`. `PropertyInfo.SetValue` will use a non-public setter on a public property. A class with `public int Score { get; private set; }` therefore publishes fine today, and requiring a public setter would reject a setup that works. `CanWrite` is false only when there is no setter at all, and that is exactly the case where `SetValue` throws.

For creatability, `Activator.CreateInstance(Type)` needs a public parameterless constructor on a reference type and cannot create abstract types. Interfaces and static classes also count as abstract. Value types always have an implicit default and work. So the check fails when `type.IsAbstract`, or when the type is not a value type and `type.GetConstructor(Type.EmptyTypes)` is null. That lookup returns public constructors only, which matches what `Activator` accepts. It goes right after the type-not-found test, before any property is looked at.

The per-property work is the same for all four lists: look up the key, check it is writable, try the conversion. I move it into one helper that takes the type, the key and the value as `object`. Each list then becomes a short loop that returns false on the first rejection, and the old order stays. I have not checked whether the descriptor classes share a base, so passing `Key` and `Value` separately avoids depending on that. Boxing `Value` to `object` is what already happens when it goes into `Convert.ChangeType`. In the same way, `PublishEvent`'s four loops call one assigning helper that does the lookup, conversion and `SetValue` exactly as the current loop bodies do. The example comment about an integer 3 becoming 3f moves onto that helper.

The namespace-prefixed lookup is also written out twice, and the comment "Check has just confirmed that this lookup succeeds" only holds because the two copies match. I pull it into a single resolving method that both sides call. The comment then points at that shared method, and the two copies cannot drift apart. The actual resolution is unchanged, including its limit to the calling assembly and the core library.

The existing log texts stay word for word: `EventClassName + " Not found"` and `Key + " property Not found"`. There are three new messages, for a type that cannot be created, a property without a setter, and an unconvertible value. Each names the class or key, in the same style as the existing ones. `Check` keeps its name, signature and public visibility, and the new helpers are private. Creating the component with `AddComponent<PublishEventButton>()` and wiring a button in a test both keep working. A setup that publishes correctly today still passes, because every new rejection corresponds to a call that would have thrown.

Some comments become false and need rewriting. The `Check` summary should say that it now confirms creatability, writability and convertibility. The `Activator` comment in `PublishEvent` should say the constructor was confirmed by `Check`. The file header should mention that the whole setup, including values, is validated before wiring. Errors that `Check` still cannot foresee are exceptions thrown by the event's own setters or constructor, an indexer named `Item`, and an ambiguous property name. Those stay out of scope.

One more case: if a descriptor list is null, the loops in `Check` would throw before anything is wired. That is true today as well, and Unity's serialization normally gives public list fields an empty list, so I leave it alone.

A test should pin down four cases. A string descriptor holding non-numeric text for an `int` property makes `Check` return false. A getter-only property makes `Check` return false. An event class with only a constructor that takes parameters makes `Check` return false. An integer descriptor into a `float` property and a boolean into a `string` property still pass and publish the converted values 3f and `"True"`. The test should also cover a public property with a private setter, which must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI button publish an event object set up in the inspector. EventClassName names the event
- * type, and four descriptor lists give its property values by key. Awake validates the setup with
- * Check and only then wires PublishEvent to a sibling Button's onClick. PublishEvent checks again,
+ * type, and four descriptor lists give its property values by key. Awake validates the whole setup
+ * with Check (the type can be created, every key names a writable property, every value converts
+ * to that property's type) and only then wires PublishEvent to a sibling Button's onClick.
+ * PublishEvent checks again,
  * creates the instance with Activator, and assigns each descriptor's value converted to the
  * property's type. It then hands the object to Publish.
  */
@@ -56,90 +58,123 @@
                 return;
             }
             // Check has just confirmed that this lookup succeeds.
-            var type = Type.GetType(GetType().Namespace + "." + EventClassName);
-            // Needs a public parameterless constructor; otherwise Activator throws.
+            var type = ResolveEventType();
+            // Check has also confirmed that the type has a public parameterless constructor.
             var instance = Activator.CreateInstance(type);
 
             foreach (var booleanPropertyDescriptor in BooleanProperties)
             {
-                var property = type.GetProperty(booleanPropertyDescriptor.Key);
-                // Convert.ChangeType lets a descriptor fill a property of another convertible
-                // type, e.g. an integer descriptor of 3 into a float property gives 3f. A target
-                // type it cannot convert to throws.
-                property.SetValue(instance, Convert.ChangeType(booleanPropertyDescriptor.Value, property.PropertyType), null);
+                AssignProperty(type, instance, booleanPropertyDescriptor.Key, booleanPropertyDescriptor.Value);
             }
             foreach (var integerPropertyDescriptor in IntegerProperties)
             {
-                var property = type.GetProperty(integerPropertyDescriptor.Key);
-                property.SetValue(instance, Convert.ChangeType(integerPropertyDescriptor.Value, property.PropertyType), null);
+                AssignProperty(type, instance, integerPropertyDescriptor.Key, integerPropertyDescriptor.Value);
             }
             foreach (var floatPropertyDescriptor in FloatProperties)
             {
-                var property = type.GetProperty(floatPropertyDescriptor.Key);
-                property.SetValue(instance, Convert.ChangeType(floatPropertyDescriptor.Value, property.PropertyType), null);
+                AssignProperty(type, instance, floatPropertyDescriptor.Key, floatPropertyDescriptor.Value);
             }
             foreach (var stringPropertyDescriptor in StringProperties)
             {
-                var property = type.GetProperty(stringPropertyDescriptor.Key);
-                property.SetValue(instance, Convert.ChangeType(stringPropertyDescriptor.Value, property.PropertyType), null);
+                AssignProperty(type, instance, stringPropertyDescriptor.Key, stringPropertyDescriptor.Value);
             }
             // Publish is inherited from uFrameComponent.
             Publish(instance);
         }
         /// <summary>
-        /// Returns false and logs at the first problem found: an unknown type, or any descriptor
-        /// whose Key names no public property. Property types are not compared, so conversion
-        /// errors show only in PublishEvent.
+        /// Returns false and logs at the first problem found: an unknown type, a type Activator
+        /// cannot create, or any descriptor whose Key names no public property, names a property
+        /// without a setter, or whose Value cannot be converted to the property's type. When it
+        /// returns true, PublishEvent can build and fill the event without conversion errors.
         /// </summary>
         public bool Check()
         {
 
-            var type = Type.GetType(GetType().Namespace + "." + EventClassName);
+            var type = ResolveEventType();
             if (type == null)
             {
                 Debug.LogError(EventClassName + " Not found");
+                return false;
+            }
+            if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                Debug.LogError(EventClassName + " cannot be created: it needs a public parameterless constructor and must not be abstract");
                 return false;
             }
 
 
             foreach (var booleanPropertyDescriptor in BooleanProperties)
             {
-                var property = type.GetProperty(booleanPropertyDescriptor.Key);
-                if (property == null)
-                {
-                    Debug.LogError(booleanPropertyDescriptor.Key + " property Not found");
+                if (!CheckProperty(type, booleanPropertyDescriptor.Key, booleanPropertyDescriptor.Value))
                     return false;
-                }
             }
             foreach (var integerPropertyDescriptor in IntegerProperties)
             {
-                var property = type.GetProperty(integerPropertyDescriptor.Key);
-                if (property == null)
-                {
-                    Debug.LogError(integerPropertyDescriptor.Key + " property Not found");
+                if (!CheckProperty(type, integerPropertyDescriptor.Key, integerPropertyDescriptor.Value))
                     return false;
-                }
             }
             foreach (var floatPropertyDescriptor in FloatProperties)
             {
-                var property = type.GetProperty(floatPropertyDescriptor.Key);
-                if (property == null)
-                {
-                    Debug.LogError(floatPropertyDescriptor.Key + " property Not found");
+                if (!CheckProperty(type, floatPropertyDescriptor.Key, floatPropertyDescriptor.Value))
                     return false;
-                }
             }
             foreach (var stringPropertyDescriptor in StringProperties)
             {
-                var property = type.GetProperty(stringPropertyDescriptor.Key);
-                if (property == null)
-                {
-                    Debug.LogError(stringPropertyDescriptor.Key + " property Not found");
+                if (!CheckProperty(type, stringPropertyDescriptor.Key, stringPropertyDescriptor.Value))
                     return false;
-                }
             }
             return true;
 
         }
+
+        /// <summary>
+        /// Resolves EventClassName the same way for Check and PublishEvent.
+        /// </summary>
+        private Type ResolveEventType()
+        {
+            return Type.GetType(GetType().Namespace + "." + EventClassName);
+        }
+
+        /// <summary>
+        /// Returns false and logs when key names no public property of type, the property has no
+        /// setter, or value cannot be converted to the property's type by Convert.ChangeType.
+        /// </summary>
+        private static bool CheckProperty(Type type, string key, object value)
+        {
+            var property = type.GetProperty(key);
+            if (property == null)
+            {
+                Debug.LogError(key + " property Not found");
+                return false;
+            }
+            if (!property.CanWrite)
+            {
+                Debug.LogError(key + " property has no setter");
+                return false;
+            }
+            try
+            {
+                Convert.ChangeType(value, property.PropertyType);
+            }
+            catch (Exception e)
+            {
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                    throw;
+                Debug.LogError(key + " value " + value + " cannot be converted to " + property.PropertyType.Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the named property on instance. Convert.ChangeType lets a descriptor fill a
+        /// property of another convertible type, e.g. an integer descriptor of 3 into a float
+        /// property gives 3f. Call only for pairs that CheckProperty has accepted.
+        /// </summary>
+        private static void AssignProperty(Type type, object instance, string key, object value)
+        {
+            var property = type.GetProperty(key);
+            property.SetValue(instance, Convert.ChangeType(value, property.PropertyType), null);
+        }
     }
 }
